The tool menu on a platform item shows only that item's own tool types, so users there cannot reach the main site's types. Let a page opt in, through a ShowMainTypes setting on the control, to list both. Menus that do not set it must stay as they are.

On any item other than the main one, drToolType comes from a single Select that keeps one band of IDs: strictly above WebItemID times 100 and strictly below that value plus 100. Nothing in that expression can widen it, so a page that wants the main site's types next to its own has no way to ask. By the same numbering, the main types are those below 100.

I want a public boolean property on the control, false by default, so it can be set as an attribute in markup and is already in place when Page_Load builds the filter. Always adding the main types would be shorter, but it would change every existing menu. Running a second Select and joining two arrays would also work, yet one filter expression keeps drToolType a plain result of the same table and leaves the markup's use of it alone. The band expression moves into a local string, and the option puts a condition for IDs below 100 in front of it with "or", with the band in parentheses so the grouping is plain.

Take item 3 and a table holding types 12, 300, 305 and 412. Today the filter is "ToolTypeID>300 and ToolTypeID<400" and only 305 comes back. With the option off, the string is identical and so is the result. With it on, the filter becomes "ToolTypeID<100 or (ToolTypeID>300 and ToolTypeID<400)" and yields 12 and 305; 300 stays excluded, as the existing comment describes.

The sort argument stays empty, so I promise no grouping of main types before or after the item's own. A test should pin the row set for item 3 with the option off and on, including the boundary values 99, 100, 300 and 400. The sibling sites have their own versions of this control, so they gain nothing and lose nothing. It still has to be checked that the markup renders the tools under a main type correctly, though it probably treats every row in drToolType alike.

@@ -41,6 +41,18 @@
         /// 工具类型DataRow[]
         /// </summary>
         public DataRow[] drToolType;
+        /// <summary>
+        /// 是否显示主站工具类型
+        /// </summary>
+        private bool showMainTypes = false;
+        /// <summary>
+        /// 是否同时显示主站的工具类型(ToolTypeID小于100),默认不显示
+        /// </summary>
+        public bool ShowMainTypes
+        {
+            get { return showMainTypes; }
+            set { showMainTypes = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             int UserPowerID = 1;
@@ -80,7 +92,13 @@
             {
                 // For any other item, type IDs are banded by item with both bounds exclusive: item
                 // 3 keeps 301 through 399, so 300 itself is dropped.
-                drToolType = this.dtToolType.Select("ToolTypeID>" + WebItemID*100 + " and ToolTypeID<" + (WebItemID * 100 + 100), "");
+                string TypeFilter = "ToolTypeID>" + WebItemID * 100 + " and ToolTypeID<" + (WebItemID * 100 + 100);
+                if (ShowMainTypes)
+                {
+                    // The main site's types, those below 100, are kept as well as the item's band.
+                    TypeFilter = "ToolTypeID<100 or (" + TypeFilter + ")";
+                }
+                drToolType = this.dtToolType.Select(TypeFilter, "");
             }
 
             if (Cache["dtTool" + UserPowerID] != null)
